The petty-cash mapping definitions are hard to review. Each association sits on one very long line with throwaway lambda names, and the column name requesterid appears in two relations with different meanings: the employee on the request, the request on its spent details. Make each relation, and the spent record's table mapping, readable setting by setting, with the record on each side and the meaning of requesterid obvious. The resulting mapping must stay exactly as it is.

The association step configures three relations, each as a single chain of six calls on one line: the navigation property, its backing field, the opposite end, the column, the join constraint and the data access kind. Nothing is functionally wrong with them. The trouble is that the two parts that matter most when checking a mapping, the column and the constraint, sit deep inside a long line where a mistake is easy to miss.

The naming makes this worse. In the first two constraints x is the request and y is the other record, written as (x, y). In the third the parameters are (y, x), so x now stands for the spent detail and y for the request. On top of that, both the employee relation and the spent details relation use the column requesterid. A reader who carries the meaning of x over from the line above would conclude that the details join through the employee, which is false.

Take a request with Id 7 and requesterid 42. Under the present lines the employee relation matches the employee header whose Id is 42, and the details relation matches detail rows whose requesterid is 7. With the new lines the constraints read request.requesterid == employee.Id and detail.requesterid == request.Id, so the same request still pairs with employee 42 and with details carrying 7. A detail row whose requesterid is 42 belongs to request 42 in both forms, not to anything requested by employee 42.

I considered pulling the column names into constants, or writing a shared helper for the repeated chain. A shared constant for requesterid would tie together two columns that only happen to have the same name, which is the very confusion I want to remove. A helper would have to cover both a reference and a collection and would hide the constraint behind arguments. Laying each chain out one call per line, with parameters named request, entity, employee and detail, keeps everything in plain sight. Short comments then cover what the names alone cannot say.

The spent record's class step has the same shape on a smaller scale: type mapping, concurrency strategy and table name on one line. I lay it out the same way and say what the Changed strategy means, because that choice decides when two concurrent updates conflict. The empty projection stays, and the header comment gains a remark on the naming convention so that later relations follow it.

The main risk is altering a mapping by accident. Parameter order in the constraints must stay as it is, with the request first in all three, because the lambda is bound by position; only the names change. Every string, the ReadWrite access kind and the order of calls also stay. A test worth having would build the metadata and pin the column and the two ends of each relation, in particular that the details' requesterid points to the request's Id, along with the FIPettycashspent table name and its concurrency strategy.

@@ -2,6 +2,9 @@
  * Sets up Telerik OpenAccess fluent mappings for petty-cash records. It links the petty-cash
  * request to a legal entity, an employee header and a collection of spent details, and builds the
  * spent record's table mapping in stages on one configuration object.
+ *
+ * Lambda parameters in the associations are named after the record they stand for, because the
+ * column name requesterid occurs in two relations with different meanings.
  */
 namespace SM.Models
 {
@@ -17,9 +20,29 @@
         {
             // WithOpposite pairs this reference with the legal entity's FIPettycashreqs
             // collection, so both form one relation keyed by entityid.
-            configuration.HasAssociation(x => x.OrgLegalentity).HasFieldName("_OrgLegalentity").WithOpposite(x => x.FIPettycashreqs).ToColumn("entityid").HasConstraint((x, y) => x.entityid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.EREmployeeinfohdr).HasFieldName("_EREmployeeinfohdr").WithOpposite(x => x.FIPettycashreqs).ToColumn("requesterid").HasConstraint((x, y) => x.requesterid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.FIPettycashspentdtls).HasFieldName("_FIPettycashspentdtls").WithOpposite(x => x.FIPettycashreq).ToColumn("requesterid").HasConstraint((y, x) => x.requesterid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(request => request.OrgLegalentity)
+                .HasFieldName("_OrgLegalentity")
+                .WithOpposite(entity => entity.FIPettycashreqs)
+                .ToColumn("entityid")
+                .HasConstraint((request, entity) => request.entityid == entity.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+
+            // Here requesterid is the request's own column and holds the Id of the employee header.
+            configuration.HasAssociation(request => request.EREmployeeinfohdr)
+                .HasFieldName("_EREmployeeinfohdr")
+                .WithOpposite(employee => employee.FIPettycashreqs)
+                .ToColumn("requesterid")
+                .HasConstraint((request, employee) => request.requesterid == employee.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+
+            // Here requesterid is the column of the spent detail and holds the Id of the request,
+            // not of the employee.
+            configuration.HasAssociation(request => request.FIPettycashspentdtls)
+                .HasFieldName("_FIPettycashspentdtls")
+                .WithOpposite(detail => detail.FIPettycashreq)
+                .ToColumn("requesterid")
+                .HasConstraint((request, detail) => detail.requesterid == request.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
         }
 
         #endregion
@@ -41,7 +64,10 @@
         {
             MappingConfiguration<FIPettycashspent> mapping = new MappingConfiguration<FIPettycashspent>();
             // The empty projection maps no members here, so columns come from the property step.
-            mapping.MapType(x => new { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("FIPettycashspent");
+            // Changed checks only the modified columns for conflicts when a record is updated.
+            mapping.MapType(x => new { })
+                .WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed)
+                .ToTable("FIPettycashspent");
 
             return mapping;
         }
